In the effects test harness, all five keys wait on one shared cooldown, so one key can silence the others. With a positive Cooldown, holding Space means the arrow and number keys never get through, and a quick tap of Down just after Up is simply lost while the fire effect keeps playing. Each key should repeat at the Cooldown rate on its own, whatever the other keys are doing, so that overlapping and stopping effects can be checked by hand. Keys held together should all act, and an accepted press should start its key's cooldown even if the action fails.

Update runs five checks in a fixed order: Space, UpArrow, DownArrow, Alpha1, Alpha2. Each one asks whether its key is held and whether Time.time has reached readyTime, and each one that passes performs its action and pushes readyTime forward by Cooldown. Because there is only one readyTime, an accepted press of any key closes the gate for all of them. The cooldown is presumably meant to stop a held key from firing on every frame, but it also couples keys that have nothing to do with each other.

The first consequence is starvation. Suppose Cooldown is at its default of 0.5 and Space is held from time 10.0. The shot goes off and readyTime becomes 10.5. UpArrow pressed at 10.2 fails the comparison. On the first frame at or after 10.5 the gate opens, but the Space check runs first, takes it and moves readyTime to roughly 11.0 before the UpArrow check is reached. That repeats for as long as Space is down, so PlayFire is never called. UpArrow does the same to DownArrow, which means the stop key cannot interrupt a held play key.

The second consequence is lost taps. If UpArrow is accepted at 10.0 and DownArrow is tapped between 10.2 and 10.3, every frame of that tap sees a readyTime of 10.5 and StopFire never runs. The person testing sees an effect that ignores its stop command, and would reasonably suspect the effect system rather than the harness. For a tool whose whole purpose is judging effects by eye, that is a misleading failure.

I want one ready time per key, all starting at -1 as the single one does now, so the first press of each key still goes through at once. In the first example, UpArrow at 10.2 then compares against its own -1, PlayFire runs, and only that key's time moves to 10.7; Space carries on from 10.5 unaffected. In the second, the DownArrow tap is accepted on its first frame at 10.2 and StopFire runs.

There are smaller options that I am rejecting. Reordering the checks only changes which key starves the rest. Switching to GetKeyDown would remove the repeat while a key is held, which is useful for sustained fire. One time per effect, with play and stop sharing it, would free Space from the arrows but would still swallow a DownArrow tap that follows UpArrow too soon, and that is exactly the case where an immediate stop matters.

With five times, repeating the compare and the reset by hand in every block invites pairing a key with the wrong field. I would rather put both steps in a small private helper that takes the key and its time by reference, and leave Update with one condition per action. This shifts one detail: the time is now set before the action instead of after it. Today an action that throws leaves readyTime untouched, so a held key retries on the next frame; afterwards it waits out the Cooldown first. For a manual harness I think that is acceptable, and it repeats the same error less often.

Holding several keys now has a different result, and the comment in Update has to say so. If UpArrow and DownArrow are both ready on the same frame, play is called and then stop, in the order of the checks, where previously only play was. A Cooldown of zero behaves as before: every held key acts on every frame, since each time is already reached. The header comment and the comment on the ready time both describe a shared gate, so they need rewording too. Cooldown itself keeps its name, type and default, so a value already set in a scene still applies, now to each key separately.

This is driven by real key input, so checking it is mostly a matter of using the scene. I would hold Space and confirm that the other four keys still respond, tap DownArrow right after UpArrow and confirm that the fire stops, and hold each key alone to confirm that it still repeats no faster than Cooldown allows.

@@ -2,7 +2,7 @@
  * Manual test harness for the effect system. Awake registers NSubstitute fakes for the pool and UI
  * camera managers. Start builds one tracer and one parented parameter object per muzzle, plus one
  * for the UI effect. In Update, keys fire tracers and muzzle effects, play or stop the muzzle
- * effect, and play or stop the UI effect, all behind one shared cooldown. The VFXManager is
+ * effect, and play or stop the UI effect, each key behind its own cooldown. The VFXManager is
  * fetched from the scene context on first use.
  */
 using Brarorix.Injectro.Core;
@@ -30,11 +30,13 @@
         public RectTransform TargetRect;
 
         public float Cooldown = 0.5f;
-        /// <summary>
-        /// The Time.time from which the next key press is accepted. Starting at -1 lets the first
-        /// press through at once.
-        /// </summary>
-        private float readyTime = -1f;
+        // For each key, the Time.time from which its next press is accepted. Starting at -1 lets
+        // the first press of every key through at once.
+        private float shotReadyTime = -1f;
+        private float playFireReadyTime = -1f;
+        private float stopFireReadyTime = -1f;
+        private float playUIReadyTime = -1f;
+        private float stopUIReadyTime = -1f;
 
         private VFXManager effectsManager;
         private ShotTracerVFXParameters tracerParams1;
@@ -66,31 +68,26 @@
 
         // Update is called once per frame
         void Update() {
-            // All five checks share readyTime. With a positive Cooldown, the first one that fires
-            // blocks the rest for that frame, so Space wins when several keys are held.
-            if (Input.GetKey(KeyCode.Space) && Time.time >= readyTime) {
+            // Every key has its own ready time, so a held key never blocks another one. Keys that
+            // are ready on the same frame all act, in the order below: a stop follows its play.
+            if (AcceptKey(KeyCode.Space, ref shotReadyTime)) {
                 MakeAShot();
-                readyTime = Time.time + Cooldown;
             }
 
-            if (Input.GetKey(KeyCode.UpArrow) && Time.time >= readyTime) {
+            if (AcceptKey(KeyCode.UpArrow, ref playFireReadyTime)) {
                 PlayFire();
-                readyTime = Time.time + Cooldown;
             }
 
-            if (Input.GetKey(KeyCode.DownArrow) && Time.time >= readyTime) {
+            if (AcceptKey(KeyCode.DownArrow, ref stopFireReadyTime)) {
                 StopFire();
-                readyTime = Time.time + Cooldown;
             }
 
-            if (Input.GetKey(KeyCode.Alpha1) && Time.time >= readyTime) {
+            if (AcceptKey(KeyCode.Alpha1, ref playUIReadyTime)) {
                 PlayUIEffect();
-                readyTime = Time.time + Cooldown;
             }
 
-            if (Input.GetKey(KeyCode.Alpha2) && Time.time >= readyTime) {
+            if (AcceptKey(KeyCode.Alpha2, ref stopUIReadyTime)) {
                 StopUIEffect();
-                readyTime = Time.time + Cooldown;
             }
         }
 
@@ -155,6 +152,19 @@
             effectsManager.EmitEffect(tracerParams);
         }
 
+        /// <summary>
+        /// Returns true when the key is held and its own cooldown has run out, and then starts
+        /// that cooldown again.
+        /// </summary>
+        private bool AcceptKey(KeyCode key, ref float readyTime) {
+            if (!Input.GetKey(key) || Time.time < readyTime) {
+                return false;
+            }
+
+            readyTime = Time.time + Cooldown;
+            return true;
+        }
+
         private void MockPoolManager() {
             IPoolManager mockpool = Substitute.For<IPoolManager>();
             // The fake pool instantiates a new copy on every request, so nothing is actually
